The round clock is only checked when the test calls `TimeStart` on the UI manager directly. Nothing checks the clock the way a player meets it. Gaps today:

- the clock should start counting when Start is pressed;
- it should keep counting through the round;
- it should stay still on the start screen;
- a round begun after Restart should start with a full clock, not the first round's leftover time.

Each of these could break without any test failing. The suite should pin them down through the buttons. Reading the remaining seconds should be defined in one place.

The only check of the clock is at the end of `TimeStartRunsTheClock`. It calls `TimeStart` on the `UIManager` of "UI" by hand, waits one second, and parses the third space-separated word of the `GameTime` text. It expects a value between 18.9 and 19.1. The parsing sits inline with its own comment, so a second test that wants the clock would have to copy that expression.

Starting the clock by hand also bypasses the Start button. If the button stopped starting the clock, or started it twice, that test would still pass. `RoundEndShowsFinalAndHighestScore` and `RestartButtonBringsStartScreenBack` only show that the end panel appears after about 20 seconds. They never read the clock in between.

I want the remaining seconds read in one place. I will add a `TimeLeft` helper next to `Panel`, `Text`, `Sounds` and `Discs`. It keeps the existing parse of `Text("GameUI", "GameTime").Split(' ')[2]`, and the note about index 2 moves into its summary. `TimeStartRunsTheClock` then uses the helper with the same 18.9 to 19.1 range. Its check stays exactly as strict as before.

A new test, `StartButtonRunsTheClockUntilRoundEnd`, drives the clock through the button, as the other round tests do with `Example.Click(0, 0)`. After `Wait(1)` the clock should read between 18.9 and 19.1. After a further `Wait(10)` it should read between 8.9 and 9.1, and `GameUI` should still be the shown panel. After `Wait(9.1f)` the total is 20.1 seconds, the same total `RoundEndShowsFinalAndHighestScore` uses, and `EndUI` should be shown. The 0.1 tolerance on each reading matches the existing range. Waits are whole 0.02-second frames, so one second is 50 frames and ten seconds is 500 frames. Any drift should stay well inside that margin.

The load test gains one check: the clock does not run before Start is pressed. I do not know what the `GameTime` text says before any round, and it may not have a third word to parse. So I compare the raw text before and after the existing `Wait(2)` instead of calling `TimeLeft`. Reading it is safe while `GameUI` is hidden. The round-end test already reads `GameScore` from that panel after the end screen replaces it.

The restart test gets a second round. After Restart brings the start screen back, another `Click(0, 0)` hits Start. That works because only the shown panel's collider is active, as the round-end test already relies on. The test then asserts `GameUI` is shown and, after `Wait(1)`, that `TimeLeft` is again between 18.9 and 19.1. If the clock kept the first round's leftover value, this reading would fall near zero or below rather than near 19. The round-end test's second round only shows indirectly that the round still ends within 20 seconds.

Some examples under the new lines:

- Load, press Start, wait one second: `TimeLeft` gives about 19, inside the range.
- A further ten seconds: about 9.
- On the start screen, with no click: the text read before `Wait(2)` equals the text read after it.

Under the present lines none of these readings is taken, so a clock that only `TimeStart` drives, or one that never resets, passes the whole suite.

Every change only adds or keeps checks. No existing assertion is dropped or widened. The new calls are limited to `Example.Click`, `Example.Wait`, `Text`, `AssertShown` and `Assert.InRange`/`Assert.Equal`, which the file already uses in the same way. The new test belongs to the same `GameTests` class, so it runs in sequence with the others on the shared scene. It begins with `Example.Load` like every other test.

@@ -22,6 +22,10 @@
 	/// Only active objects count.
 	/// </summary>
 	static Transform[] Discs() => Object.FindObjectsOfType<Transform>().Where(t => t.parent?.gameObject.name == "Target Set").ToArray();
+	/// <summary>
+	/// Seconds left on the round's clock; index 2 takes the third space-separated word of the text.
+	/// </summary>
+	static float TimeLeft() => float.Parse(Text("GameUI", "GameTime").Split(' ')[2]);
 
 	static void AssertShown(string shown)
 	{
@@ -44,8 +48,11 @@
 		Example.Load();
 		AssertShown("StartUI");
 		Assert.False(Sounds()[0].isPlaying);
+		string clock = Text("GameUI", "GameTime");
 		Example.Wait(2);
 		Assert.Empty(Discs());
+		// Without the Start button the clock does not run.
+		Assert.Equal(clock, Text("GameUI", "GameTime"));
 	}
 
 	[Fact]
@@ -61,6 +68,21 @@
 		Assert.InRange(wave.Length, 3, 6);
 		Example.Wait(3);
 		Assert.Empty(wave.Intersect(Object.FindObjectsOfType<Transform>()));
+	}
+
+	[Fact]
+	public void StartButtonRunsTheClockUntilRoundEnd()
+	{
+		Example.Load();
+		Example.Click(0, 0);
+		Example.Wait(1);
+		Assert.InRange(TimeLeft(), 18.9f, 19.1f);
+		Example.Wait(10);
+		Assert.InRange(TimeLeft(), 8.9f, 9.1f);
+		AssertShown("GameUI");
+		// 20.1 seconds in all, just past the end of the round.
+		Example.Wait(9.1f);
+		AssertShown("EndUI");
 	}
 
 	[Fact]
@@ -126,6 +148,11 @@
 		Example.Click(0, 0);
 		AssertShown("StartUI");
 		Assert.False(Sounds()[0].isPlaying);
+		// A second round starts with a full clock rather than where the first one stopped.
+		Example.Click(0, 0);
+		AssertShown("GameUI");
+		Example.Wait(1);
+		Assert.InRange(TimeLeft(), 18.9f, 19.1f);
 	}
 
 	[Fact]
@@ -134,7 +161,6 @@
 		Example.Load();
 		GameObject.Find("UI").GetComponent<UIManager>().TimeStart();
 		Example.Wait(1);
-		// Index 2 takes the third space-separated word of the text.
-		Assert.InRange(float.Parse(Text("GameUI", "GameTime").Split(' ')[2]), 18.9f, 19.1f);
+		Assert.InRange(TimeLeft(), 18.9f, 19.1f);
 	}
 }
